The smithy job panel switches its parts on and off through long runs of hand-written SetActive calls. The button/timer layout is spelled out twice, once when a job is shown and again mirrored when the job ends. The earnings panel repeats four visibility calls in each of three branches, plus an inner check that can never fail. Several of these calls go through `.gameObject` on fields that are already GameObjects. The panel should instead state each layout once, as plain show/hide conditions, so the two states cannot drift apart. What the player sees must stay exactly as it is.

Show starts by switching on button 0, button 2 and the timer object tGO, and switching off button 1. WorkingEndButton does the exact mirror: buttons 0 and 2 and tGO off, button 1 on. These are two hand-copied halves of one rule: the working layout and the end-of-work layout are complements. If someone adds a fourth button or another timer-only element, they have to remember to update both places with opposite flags. Nothing in the code ties the two together.

Every one of those calls is written as `button [0].gameObject.SetActive (...)` or `tGO.gameObject.SetActive (...)`. But button is declared as GameObject[] and tGO as GameObject, so `.gameObject` just returns the same object. It is noise copied from the lines that really do need it, such as `additional.gameObject`, since additional is a UILabel. The same holds for bonus and shouyi, which are also plain GameObject fields.

The earnings section is the bigger knot. It has three branches, and each one sets the visibility of bonus, earnings[0], earnings[1] and shouyi, in a slightly different order in the item branch. The item branch is entered only when `LocalData.mIns.dictPropItem.ContainsKey(orp.ItemGain)` is true, yet inside it the same ContainsKey test is repeated. Its else branch, which hides earnings[0], can therefore never run. A reader has to line up twelve SetActive calls to see the rule. The rule is simple: exactly one of bonus, earnings[0] and earnings[1] is visible, chosen by priority, and shouyi is always hidden.

For the buttons, I will write one private helper taking a single bool for "working". It sets buttons 0 and 2 and tGO to that value and button 1 to its negation. Show calls it with true, and WorkingEndButton calls it with false. WorkingEndButton stays public with the same name, since SmithyManage calls it directly. I keep its comment, which stays true. Making the pair depend on one flag is the clearest way to say the layouts are complements. The alternative is to keep both methods and just strip the `.gameObject`, which would tidy the syntax but leave the duplication in place.

For earnings, I will compute three booleans up front. showBonus is `orp.BonusID > 0`. showItem is `!showBonus && orp.ItemGainCount > 0 && ContainsKey(orp.ItemGain)`. showResource is true when neither of the others is. Then four SetActive calls apply them once. After that, only the text filling needs branching: the item description when showItem, and the existing exp/gold/iron/magic chain when showResource. I am deliberately not folding the resource chain into a table or a lookup. That chain already reads clearly, it carries its own comment about first-positive-wins, and keeping it under an `else if(showResource)` at the same indentation means it stays untouched. The unreachable inner else disappears because it never ran.

The order of evaluation has to match today's else-if chain. I fold `!showBonus` into showItem so that a recipe with both BonusID > 0 and an item gain still shows only the bonus, as before. Take BonusID 3 with ItemGainCount 2. Today the first branch wins, leaving bonus on and earnings[0], earnings[1] and shouyi off. With the new lines, showBonus is true and showItem and showResource are false, which gives the same four states, and no text is written.

Now take BonusID 0, ItemGainCount 1, and an ItemGain key present in dictPropItem. Today the second branch runs: bonus off, earnings[1] off, earnings[0] on, shouyi off, and numRequired gets the Description. With the new lines, showItem is true, so the visibilities are identical and the same Description lands in earnings[0].numRequired.

There are a few edge cases. If ItemGainCount is positive but the key is missing, today's chain falls through to the resource branch. The new showItem is then false and showResource is true, so the behaviour is the same. If no gain is positive at all, today earnings[1] is shown with whatever icon and text it last held. The new code also shows earnings[1] and writes nothing, so that quirk is preserved rather than silently changed. The order in which SetActive calls hit different objects shifts slightly. Those are independent objects, so the final state is what matters, and it is identical.

No caller-facing names change. SmithyManage still calls Show with the same arguments, plus Hide and WorkingEndButton. SpeedUp, CancelWorking and Collect are untouched, and so are UpdateTime and its InvokeRepeating. The new helper is private, so nothing outside can come to depend on it. The comment above the earnings block gets a sentence stating the exactly-one rule and that shouyi is always hidden, so the priority description stays accurate.

A test should pin down the visibility table. For BonusID > 0 only bonus is active. For an item gain with a known key only earnings[0] is active, with the description text. For an item gain with an unknown key, earnings[1] is active and shows the first positive resource. After WorkingEndButton, only button 1 is active, and buttons 0 and 2 and tGO are inactive. After a further Show, that layout must flip back.

@@ -25,10 +25,7 @@
 	public void Show(OperateRecipe orp, ref BuildComponent bc, int pr, int c, int r)
 	{
 		additional.gameObject.SetActive (false);
-		button [0].gameObject.SetActive (true);
-		button [2].gameObject.SetActive (true);
-		tGO.gameObject.SetActive (true);
-		button [1].gameObject.SetActive (false);
+		SetWorkingLayout (true);
 		Name.text = MLocalization.instance.Get (orp.ProductName);
 		icon.spriteName = orp.ProductIcon;
 		// The job is looked up by building ID, so a WorkingComp must already exist for this
@@ -39,35 +36,21 @@
 		// 更新时间
 		InvokeRepeating ("UpdateTime", 0, 1);
 		// The earnings shown are chosen in order: a bonus when BonusID > 0, then the item
-		// description when an item gain exists, then a single resource amount.
-		if(orp.BonusID > 0)
+		// description when an item gain exists, then a single resource amount. Exactly one of
+		// bonus, earnings[0] and earnings[1] is shown; shouyi is always hidden.
+		bool showBonus = orp.BonusID > 0;
+		bool showItem = !showBonus && orp.ItemGainCount > 0 && LocalData.mIns.dictPropItem.ContainsKey(orp.ItemGain);
+		bool showResource = !showBonus && !showItem;
+		bonus.SetActive (showBonus);
+		earnings[0].gameObject.SetActive (showItem);
+		earnings[1].gameObject.SetActive (showResource);
+		shouyi.SetActive (false);
+		if(showItem)
 		{
-			bonus.gameObject.SetActive(true);
-			earnings[0].gameObject.SetActive (false);
-			earnings[1].gameObject.SetActive (false);
-			shouyi.gameObject.SetActive(false);
+			earnings[0].numRequired.text = LocalData.mIns.dictPropItem[orp.ItemGain].Description;
 		}
-		else if(orp.ItemGainCount > 0 && LocalData.mIns.dictPropItem.ContainsKey(orp.ItemGain))
+		else if(showResource)
 		{
-			bonus.gameObject.SetActive(false);
-			earnings[1].gameObject.SetActive (false);
-			earnings[0].gameObject.SetActive (true);
-			shouyi.gameObject.SetActive(false);
-			if(LocalData.mIns.dictPropItem.ContainsKey(orp.ItemGain))
-			{
-				earnings[0].numRequired.text = LocalData.mIns.dictPropItem[orp.ItemGain].Description;
-			}
-			else
-			{
-				earnings[0].gameObject.SetActive (false);
-			}
-		}
-		else
-		{
-			bonus.gameObject.SetActive(false);
-			earnings[0].gameObject.SetActive (false);
-			earnings[1].gameObject.SetActive (true);
-			shouyi.gameObject.SetActive(false);
 			// Only the first positive gain is shown, checked in the order exp, gold, iron, magic.
 			// With both ExpGain 5 and GoldGain 10, only the exp of 5 appears.
 			if(orp.ExpGain > 0)
@@ -113,10 +96,17 @@
 	public void WorkingEndButton()
 	{
 		// Hides buttons 0 and 2 and the timer, and shows button 1.
-		button [0].gameObject.SetActive (false);
-		button [2].gameObject.SetActive (false);
-		button [1].gameObject.SetActive (true);
-		tGO.gameObject.SetActive (false);
+		SetWorkingLayout (false);
+	}
+
+	// The working layout shows buttons 0 and 2 and the timer; the end-of-work layout is its
+	// exact complement and shows button 1 only.
+	private void SetWorkingLayout(bool working)
+	{
+		button [0].SetActive (working);
+		button [2].SetActive (working);
+		button [1].SetActive (!working);
+		tGO.SetActive (working);
 	}
 
 	public void SpeedUp()
